When a generated partial view is missing, stale or fails to build, the web debug output says very little. Failed lookups, newly created views and cache resets leave no trace, and an exception during generation does not say which view it belongs to. With the existing web debug switch on, a developer should be able to follow a generated view from registration to lookup, hash, generation and invalidation. With the switch off, nothing should be written, including the message on opening a view, which currently ignores the switch. What is served, returned and thrown must stay as it is.

The trouble with these views is that they exist only in memory, so when one goes wrong there is no file on disk to inspect. The debug output is the natural place to look, and today it covers only two moments: the hash of a path that is not generated, and the opening of a view. Everything that decides whether a generated view is found or rebuilt happens silently.

The first silent spot is FileExists. A path present in _PartialViewCache answers true, and anything else goes to the base provider without a word. If somebody asks for a generated view that is not registered, perhaps because the cache has just been cleared or the path is spelled differently from the key, the only symptom is a view that cannot be found. I want that miss recorded with the base provider's answer and the number of registered views, since a count of zero tells a different story from a count of twelve.

I cannot log every miss there, because this provider is consulted for ordinary files too and the useful line would drown. Restricting the message to paths containing the DynamicPartial_ prefix keeps it relevant. I prefer that to comparing against the provider's folder: real views may well live in the same folder, and an application-relative spelling would not start with the folder at all, which is precisely a mismatch worth seeing. The prefix then appears in two places, so it becomes one constant that the path construction uses as well, with the same value.

GetFile has a subtler gap. It checks ContainsKey and then calls TryGetValue, with no lock around the pair. If the cache is cleared between the two, res stays null and null is returned. I leave that outcome alone, because this work is about visibility, but the null case gets its own message so it can be told apart from a normal return.

GetFileHash is awkward in a different way. For a path outside the cache, with the switch on in a debug build, it calls base.GetFileHash once to build the message and again for the return value. Logging should not double the work, and strictly the printed hash need not be the returned one. Keeping the result in a local fixes both. Take /Views/Shared/_Layout.cshtml with a base hash of a1b2: the text is "GetFileHash returned a1b2 for: /Views/Shared/_Layout.cshtml" before and after, but the base is asked once instead of twice. The cached branch, which prints nothing now, reports the shared hash it hands out.

Open is where generation happens, and an exception from RenderRazorPartial currently leaves without any mention of the virtual path. I wrap only that call, write the path with the exception type and message, and rethrow with a bare throw so that the same exception and its stack reach ASP.NET. Wrapping the whole method would add little, as the remaining steps only decode a string and copy it into a stream. Swallowing the error or returning a placeholder page would change what is served, so that is out.

The closing message in Open is the one line that ignores WebDebugPrint, although the print of the generated markup just above it obeys the switch. I bring it under the switch and add the stream length, so an almost empty view stands out. Taking the length from the stream rather than from the html string is also safer: a null string would make a length lookup throw, and a diagnostic must never introduce a failure of its own.

Invalidation matters most for stale views. AllViewModelsHasChangedUseNewHash replaces the hash and clears the cache, and neither step is recorded. Suppose three views are registered under hash v1 and the method is called with v2. Now nothing is written; afterwards the output reads "Generated views dropped: 3, hash changed from v1 to v2". If v2 is then passed again with nothing registered, the message says that 0 views were dropped but hash v2 is unchanged, so ASP.NET may keep views it has already compiled. That second case is an easy mistake for a caller to make, and hard to spot otherwise. The count has to be taken inside the existing lock, just before Clear, or it could miss an entry. The hash is still assigned before the lock is taken, as now.

In RenderRazorPartialFile I add two records. One is written when the provider is registered and gives its folder and controller name, since that happens only under the first-time branch. The other is written when a view is created and gives the class name, the hash in force, the count and the path. I do not add one for changed translations: that route probably ends in the same invalidation method, whose message already carries the new hash.

All of this goes through one small private helper taking a format and arguments. It checks WebDebugPrint itself, so call sites stay short and no string is formatted while the switch is off. I mark it Conditional("DEBUG") because Debug.WriteLine is already conditional in that way; without the attribute, a release build would still evaluate arguments for messages that can never appear. Moving to Trace would make messages show up in release builds, a change of policy I do not want to slip in here. The generated markup keeps its own Debug.Print, because Razor text is full of braces and must never be used as a format string.

The edge cases are mild. A null hash formats as an empty string, and paths are always passed as arguments, so braces in them are harmless. Creating a view logs while holding the cache lock, but this is one short message per new view and only with the switch on, and it keeps the reported count honest.

A test should attach a trace listener in a debug build and pin down a few things: with the switch off, no operation writes anything, Open included; with it on, a reset reports the right count and both hashes, and repeating a hash gives the unchanged wording. It should also check that a generation failure writes the virtual path and still surfaces the very same exception, and that the path returned for a view model class is the same with the switch on and off.

@@ -29,7 +29,12 @@
                 // first request for a path that has not been registered through
                 // RenderRazorPartialFile falls through to the base provider.
                 if (_PartialViewCache.ContainsKey(virtualPath)) return true;
-                return base.FileExists(virtualPath);
+                bool exists = base.FileExists(virtualPath);
+                // Only misses that look like generated views are of interest, ordinary files would
+                // flood the output.
+                if (virtualPath.IndexOf(GeneratedViewNamePrefix, StringComparison.OrdinalIgnoreCase) >= 0)
+                    WebDebugWrite("FileExists found no registered view ({0} registered), base provider returned {1} for: {2}", _PartialViewCache.Count, exists, virtualPath);
+                return exists;
             }
 
             public override VirtualFile GetFile(string virtualPath)
@@ -38,6 +43,11 @@
                 {
                     PartialViewFile res = null;
                     _PartialViewCache.TryGetValue(virtualPath, out res);
+                    // The cache can be cleared between the two lookups, which leaves res as null.
+                    if (res == null)
+                        WebDebugWrite("GetFile returned null, the view was dropped during the lookup, for: {0}", virtualPath);
+                    else
+                        WebDebugWrite("GetFile returned the registered view for: {0}", virtualPath);
                     return res;
                 }
                 return base.GetFile(virtualPath);
@@ -68,12 +78,15 @@
                 // together.
                 if (_PartialViewCache.ContainsKey(virtualPath))
                 {
-                    return _PartialViewCache_SuggestedFileHashForCurrentModelViews;
+                    string sharedHash = _PartialViewCache_SuggestedFileHashForCurrentModelViews;
+                    WebDebugWrite("GetFileHash returned shared hash {0} for: {1}", sharedHash, virtualPath);
+                    return sharedHash;
                 }
                 else
                 {
-                    if (Eco.Logging.EcoLogSwitches.WebDebugPrint) System.Diagnostics.Debug.WriteLine("GetFileHash returned " + base.GetFileHash(virtualPath, virtualPathDependencies) + " for: "+ virtualPath);
-                    return base.GetFileHash(virtualPath, virtualPathDependencies);
+                    string fileHash = base.GetFileHash(virtualPath, virtualPathDependencies);
+                    WebDebugWrite("GetFileHash returned {0} for: {1}", fileHash, virtualPath);
+                    return fileHash;
                 }
             }
         }
@@ -108,14 +121,24 @@
             {
                 // The Razor source is generated fresh on every Open, so its content follows the
                 // current view model definition even when the same cache entry is reused.
-                string razorContent = RenderRazorPartial(this.ViewModel).ToString();
+                string razorContent;
+                try
+                {
+                    razorContent = RenderRazorPartial(this.ViewModel).ToString();
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which view was being generated.
+                    WebDebugWrite("Open failed to generate content for: {0} ({1}: {2})", VirtualPath, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 // The generated text is HTML-decoded before Razor compiles it, so encoded
                 // characters such as &lt; and &gt; reach Razor as real markup.
                 string html = HttpUtility.HtmlDecode(razorContent);
 
                 if (Eco.Logging.EcoLogSwitches.WebDebugPrint) System.Diagnostics.Debug.Print(html);
                 partialViewContent = MvcRazorPartialView.GenerateStreamFromString(html);
-                System.Diagnostics.Debug.WriteLine("Open returned generated content for: " + VirtualPath);
+                WebDebugWrite("Open returned {0} bytes of generated content for: {1}", partialViewContent.Length, VirtualPath);
                 return partialViewContent;
 
             }
@@ -137,9 +160,33 @@
         /// </summary>
         public static void AllViewModelsHasChangedUseNewHash(string hashtouse)
         {
+            string previousHash = _PartialViewCache_SuggestedFileHashForCurrentModelViews;
             _PartialViewCache_SuggestedFileHashForCurrentModelViews = hashtouse;
+            int droppedViews;
             lock (_PartialViewCache)
+            {
+                droppedViews = _PartialViewCache.Count;
                 _PartialViewCache.Clear();
+            }
+            if (previousHash == hashtouse)
+                WebDebugWrite("Generated views dropped: {0}, but hash {1} is unchanged, so ASP.NET may keep views it has already compiled", droppedViews, hashtouse);
+            else
+                WebDebugWrite("Generated views dropped: {0}, hash changed from {1} to {2}", droppedViews, previousHash, hashtouse);
+        }
+        /// <summary>
+        /// Start of the file name of every generated view.
+        /// </summary>
+        private const string GeneratedViewNamePrefix = "DynamicPartial_";
+        /// <summary>
+        /// Writes a diagnostic message when the web debug switch is on. The message is not
+        /// formatted when the switch is off, and calls vanish from builds without DEBUG, just as
+        /// calls to System.Diagnostics.Debug do.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WebDebugWrite(string format, params object[] args)
+        {
+            if (Eco.Logging.EcoLogSwitches.WebDebugPrint)
+                System.Diagnostics.Debug.WriteLine(string.Format(format, args));
         }
         static DateTime _translationCache = new DateTime();
         /// <summary>
@@ -163,6 +210,7 @@
                 // "/Views/Turnkey/".
                 partialViewPathProvider.virtualPath = (HostingEnvironment.ApplicationVirtualPath + "/Views/" + controllername + "/").Replace("//", "/");
                 System.Web.Hosting.HostingEnvironment.RegisterVirtualPathProvider(partialViewPathProvider);
+                WebDebugWrite("Registered provider for generated views, controller {0}, folder: {1}", controllername, partialViewPathProvider.virtualPath);
 
             }
             var app = "";
@@ -180,14 +228,17 @@
             // The language suffix keeps a separate file for each language, for example
             // DynamicPartial_Order_en.cshtml. Without a translation service the name carries no
             // suffix.
-            string virtualPath = partialViewPathProvider.virtualPath + "DynamicPartial_"+ viewModelClass.RuntimeName + app+".cshtml"; 
+            string virtualPath = partialViewPathProvider.virtualPath + GeneratedViewNamePrefix + viewModelClass.RuntimeName + app+".cshtml"; 
 
             PartialViewFile viewResult = null;
             lock (_PartialViewCache)
             {
                 _PartialViewCache.TryGetValue(virtualPath, out viewResult);
                 if (viewResult == null)
+                {
                     new PartialViewFile(virtualPath, viewModelClass.ViewModel);
+                    WebDebugWrite("Created generated view for {0} with hash {1} ({2} registered): {3}", viewModelClass.RuntimeName, _PartialViewCache_SuggestedFileHashForCurrentModelViews, _PartialViewCache.Count, virtualPath);
+                }
             }
             return virtualPath;
         }
